A phase slot in the mini-game panel shows its locked view for states 0 and 1, but its phase button stays exactly as the prefab left it. A player can probably still press a phase they have not unlocked yet. Locked slots should reject clicks and unlocked slots should accept them, and this must stay correct when the same slot is configured again after its state changes. Designers also need a per-slot inspector option to keep the old behaviour, where the button is never touched. A state outside 0 to 4 should still leave everything as it is.

Today `Configure` switches on `miniGameFase.state`. States 0 and 1 activate `locked` and deactivate `unlocked`, and they write `unlockAtCommon` into `unlockAtTMP`. States 2, 3 and 4 do the opposite and set the unlocked sprite from `stars[state]`. After the switch the method copies the phase fields and picks the slot background. The class has a public `btn_fase` field, yet nothing in `Configure` reads or writes it. The lock is therefore purely visual. Whatever `interactable` value the button has in the prefab is the value it keeps, so a phase drawn as locked is probably still clickable wherever its click handler is wired up.

I want the button to follow the same split that the views use. States 0 and 1 show the locked view, so they count as locked. States 2 to 4 show the unlocked view, so they count as unlocked. State 1 looks like an "almost unlocked" step, because it loads a different locked sprite and pre-sets the unlocked sprite. Still, it keeps `unlocked` hidden, so treating it as locked matches what the player sees.

I could drop a call into each of the five cases. Instead I prefer a single decision right after the switch. The rule stays in one place: in range 0 to 4, unlocked when the state is 2 or more. A single decision also cannot drift if someone later edits one case and forgets the others. The range check keeps the documented promise that a state outside 0 to 4 leaves the views and the text alone. I extend that promise to the button, so such a state changes nothing at all, and I update the comment above the switch to say so.

The actual assignment goes into a small private helper. It owns the two conditions under which the button is left untouched. The first is the new inspector option, `disableLockedButton`, being switched off. The second is `btn_fase` not being linked on a given prefab. The null case matters because the field has been optional until now, since nothing in this method used it. Some slots may never have had a button assigned, and they must not start throwing. Unity's overloaded equality on `Button` makes the plain `== null` check correct for destroyed objects as well.

The option defaults to true, because locked phases should not open by default. A designer who has their own gating elsewhere can untick it per slot. When it is off, the helper returns before touching `interactable`, which reproduces the current behaviour exactly. I deliberately avoid forcing `interactable = true` in that case, because something else might have disabled the button on purpose.

The helper must set `interactable` in both directions. It should not only disable. A slot is probably configured again whenever the panel refreshes, since the panel walks `listFases` and calls `Configure` on each slot's `MiniGameFasePanel` with the phase and the shared `stars` list. A phase that moves from state 1 to state 2 must become clickable on that next call. If I only ever wrote `false`, the slot would stay dead after unlocking.

Take a phase with state 0 and `unlockAtCommon` 3. Under the present lines the slot shows `locked` with `stars[0]` and the text "3", and `btn_fase` keeps its prefab value, usually interactable. Under the new lines the views and the text are identical, and `btn_fase.interactable` becomes false. Now configure the same slot again with state 3. Today it shows `unlocked` with `stars[3]` and the button is unchanged. With the change it shows the same thing and `interactable` is true again. A phase with state 7 hits no case: today nothing changes, and afterwards nothing changes either, the button included.

Nothing else in the method needs to move. The field copies still come after the switch, and the background selection by `idMiniGameFase`, `unlockAtCommon` and the type flags is untouched. The new block sits between the switch and the copies and reads only `miniGameFase.state`, so ordering does not matter. The comment that the copied fields are for display only and that nothing writes back to the `MiniGameFase` stays true, because the button is a UI component on this panel, not part of the phase. The caller's call to `Configure(MiniGameFase, List<Sprite>)` keeps its signature and compiles unchanged. I also extend the header comment so it describes the button rule and the option.

One side effect is worth flagging. A `Button` with a colour-tint or sprite-swap transition visually changes when it becomes non-interactable. That effect probably stacks with the locked sprite on the slot, so designers should check that locked slots still look right. That is a prefab concern, not something this method should compensate for.

A test should pin down several cases. States 0 and 1 give `interactable == false`, and states 2, 3 and 4 give `true`. Reconfiguring a slot from 0 to 2 flips it back to true. A state of 5 or -1 leaves a pre-set `interactable` value untouched. With `disableLockedButton` false, a pre-set value survives any state. With `btn_fase` null, `Configure` completes without an exception and still sets the views as before.

@@ -2,7 +2,9 @@
  * Draws one phase slot of the mini-game panel from a MiniGameFase, using the sprite list that
  * UiController copies from the mini-game type's star icons. States 0 and 1 show the locked view
  * with the unlock threshold, and states 2 to 4 show the unlocked view with stars[state]. The slot
- * background is chosen by phase index, threshold and type.
+ * background is chosen by phase index, threshold and type. The phase button only accepts clicks
+ * while the phase is unlocked (states 2 to 4); this can be switched off per slot in the inspector,
+ * and a slot without a linked button is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,16 @@
     public List<Image> stars;
     public Button btn_fase;
 
+    [Header("Botón de fase")]
+    // When true, btn_fase is only interactable while the phase is unlocked (states 2 to 4).
+    // When false, Configure never touches the button.
+    public bool disableLockedButton = true;
+
     public int idMiniGameFase;
 
     public void Configure(MiniGameFase miniGameFase, List<Sprite> stars)
     {
-        // A state outside 0 to 4 leaves both views and the text as they were.
+        // A state outside 0 to 4 leaves both views, the text and the button as they were.
         switch (miniGameFase.state)
         {
             case 0:
@@ -66,6 +73,12 @@
                 locked.SetActive(false);
                 unlocked.SetActive(true);
                 break;
+        }
+
+        // States 0 and 1 show the locked view, so the button is locked too; 2 to 4 unlock it.
+        if (miniGameFase.state >= 0 && miniGameFase.state <= 4)
+        {
+            UpdateButton(miniGameFase.state >= 2);
         }
 
         // The copied fields are for display only; nothing here writes back to the MiniGameFase.
@@ -112,4 +125,17 @@
             gameObject.GetComponent<Image>().sprite = stars[6];
         }
     }
+
+    // Sets btn_fase.interactable from the phase state, in both directions so a slot that is
+    // configured again after unlocking becomes clickable. With disableLockedButton off, or with
+    // no button linked, the button is left untouched.
+    private void UpdateButton(bool faseUnlocked)
+    {
+        if (!disableLockedButton || btn_fase == null)
+        {
+            return;
+        }
+
+        btn_fase.interactable = faseUnlocked;
+    }
 }
